The drawing screen and the freestyle desk build their colour swatches from the palette asset, and the pad builds its size buttons from its list of brush sizes, all at a fixed spacing. A longer palette or size list therefore runs into the buttons and tools below, and eventually off the screen, where a colour cannot be picked. With many sizes the dots also outgrow their buttons. Every entry should stay on screen, clear of the controls below and inside its own column, however long the list. Lists that already fit must look exactly as they do now.

Three columns in this UI take their length from data. The pad makes one size button per entry of pad.brushSizes, and both the pad and the desk make one swatch per entry of the palette parsed from Paint/ColorList. The number of entries is open, but the geometry is fixed: size buttons go down by 110 from y = 150, the pad's swatches by 80 from y = 220 and the desk's by 80 from y = 150. Nothing in these loops asks how much room there is below.

The size column shows the problem most plainly. FreestyleButton is centred at (-470, -220) and is 160 by 60, so its top edge is at -190 and it reaches left to -550. The size buttons are centred at x = -520 and are 90 wide, so they share that strip. Three of them end at y = -115, which is fine. A fourth is centred at 150 - 330 = -180 and spans -135 to -225, which puts it 35 units into FreestyleButton. Whichever of the two is drawn on top probably takes the clicks there.

The swatches behave the same way. On the desk the eleventh colour, i = 10, is in the sixth row at y = 150 - 400 = -250, with its lower edge at -285, and the tool row begins at -250. On the pad the thirteenth colour is at y = 220 - 480 = -260 with its lower edge at -295, while the save button's top edge is at -270. The layout is 720 high, so anything below -360 is gone: the ninth pad row would be centred at -420, entirely out of reach. Both columns read the same asset, so one longer palette spoils both screens.

I want short lists untouched and long ones squeezed into the space that is there. The simplest way to say that is a single factor per column: 1 when the rows fit, otherwise the available room divided by the room needed. The room needed is the distance from the first centre to the last button's lower edge, which is every step plus half a button. Multiplying both the step and the button side by the factor makes that distance exactly equal to the room, so the last button ends on the floor, and the gaps shrink in proportion with the buttons.

I consider a third column of swatches and decide against it. The existing two are 80 apart near the sides of a 1280-wide layout, and another one would probably have to come out of the painting area. It would also only move the limit further along. Cutting the list off at what fits is worse, because it silently drops colours that somebody put in the palette. A scroll view would change how the columns work even for the lists that fit today. Shrinking keeps every entry and needs only arithmetic.

Each floor becomes a named constant ten units above the control that limits its column: -260 on the pad, -180 for the sizes and -240 on the desk. Keeping them together with the reason for each value helps whoever moves one of those controls later, since the floor has to move with it. I measure the desk's floor from the top of the whole tool row rather than from the tools themselves, because a tool in use is raised and probably comes nearer to the swatches.

The sizes need one more adjustment. The dot is 20 + 20 * i, so the fifth is 100 units inside a 90-unit button, and the sixth, at 120, is larger than the 110 step and nearly reaches the neighbouring button. Scaling the column alone would keep that mismatch. I limit the growth per step to 70 divided by the number of steps, so the last dot is never more than 90 before scaling. Up to four sizes the growth stays 20, and with five it is 17.5. The selection highlight shrinks with its button, so it keeps the same small overhang.

With four sizes the column needs 330 + 45 = 375 and has 330, so the factor is 0.88. The buttons become 79.2 units, the step 96.8, and the last one ends at -180 instead of -225. With twelve colours the desk needs 435 and has 390, a factor of about 0.897, and its last row ends at -240 instead of -285. The pad with the same twelve also needs 435 but has 480, so its factor is 1 and its swatches stay at 70 units and 80 apart.

The small counts deserve a check. An odd palette must count its half-filled last row, so the rows are the count plus one, halved. An empty list gives a negative need, the factor is 1 and the loop makes nothing, as now. One size would divide by zero in the dot growth, so the number of steps is held to at least one. The factor is always positive, so no button collapses to nothing, although a palette of a hundred colours would give very small swatches. Names, click wiring and the order of creation stay, and AddPaintPanels is still called with just the canvas transform.

A test should build the panels and find the swatches by name. For a palette of ten or fewer it should pin today's positions and the 70-unit side in both columns. For thirteen or more it should assert that the lowest edge is no lower than each floor, that consecutive rows do not overlap and that there is still one swatch per colour. For the sizes, three should keep y = 150, 40 and -70, four should end at -180, and five should show every dot no larger than its button.

@@ -26,6 +26,21 @@
     /// wide.
     /// </summary>
     static readonly int[] ClosetPrices = { 0, 0, 20, 40 };
+
+    /// <summary>
+    /// The lowest edge of the pad's colour columns: 10 above the top edge, −270, of the save button
+    /// under them. Moving that button means moving this with it.
+    /// </summary>
+    const float PadSwatchFloor = -260f;
+    /// <summary>
+    /// The lowest edge of the pad's size column: 10 above the top edge, −190, of the freestyle
+    /// button.
+    /// </summary>
+    const float SizeColumnFloor = -180f;
+    /// <summary>
+    /// The lowest edge of the desk's colour columns: 10 above the top edge, −250, of the tool row.
+    /// </summary>
+    const float DeskSwatchFloor = -240f;
 
     /// <summary>
     /// The pause hub looks up a TopBarPanel among the canvas's children, so that bar has to be
@@ -168,13 +183,18 @@
         var pad = drawing.drawPad = padRect.gameObject.AddComponent<EP_DrawPadRT>();
         drawing.sizeSelectionSpriteList = new List<GameObject>();
         // The count comes from pad.brushSizes as it stands right after AddComponent, and an empty
-        // list makes no size buttons. Buttons step 110 down from y = 150, and the dot grows 20 per
-        // step: index 0 gets a 20-unit dot, index 2 a 60-unit one.
+        // list makes no size buttons. Up to three buttons step 110 down from y = 150, and the dot
+        // grows 20 per step: index 0 gets a 20-unit dot, index 2 a 60-unit one. With more buttons
+        // the whole column shrinks to end at SizeColumnFloor, and with five or more the dots grow
+        // more slowly, so that the last one still fits its button.
+        float sizeScale = ColumnScale(pad.brushSizes.Count, 110f, 90f, 150f - SizeColumnFloor);
+        float dotStep = Mathf.Min(20f, 70f / Mathf.Max(1, pad.brushSizes.Count - 1));
         for (int i = 0; i < pad.brushSizes.Count; i++)
         {
-            var size = Button("Size" + i, section, null, null, -520f, 150f - i * 110f, 90f, 90f);
-            Image("Dot", size.transform, 0f, 0f, 20f + 20f * i, 20f + 20f * i, "Sprites/Drawing/Dot").raycastTarget = false;
-            var selected = Image("Selected", size.transform, 0f, 0f, 100f, 100f, "Sprites/Drawing/Selected");
+            var size = Button("Size" + i, section, null, null, -520f, 150f - i * 110f * sizeScale, 90f * sizeScale, 90f * sizeScale);
+            float dotSide = (20f + dotStep * i) * sizeScale;
+            Image("Dot", size.transform, 0f, 0f, dotSide, dotSide, "Sprites/Drawing/Dot").raycastTarget = false;
+            var selected = Image("Selected", size.transform, 0f, 0f, 100f * sizeScale, 100f * sizeScale, "Sprites/Drawing/Selected");
             selected.raycastTarget = false;
             drawing.sizeSelectionSpriteList.Add(selected.gameObject);
             // Each click runs Drawing.OnClickSize and then the pad's OnClickSize, both with the
@@ -185,11 +205,14 @@
         // If the "Paint/ColorList" TextAsset is missing, Resources.Load returns null and reading
         // .text throws.
         var palette = JsonUtility.FromJson<ColorList>(Resources.Load<TextAsset>("Paint/ColorList").text).Colors;
+        // Six rows fit at full size; a palette of more than 12 colours shrinks its rows to end at
+        // PadSwatchFloor. An odd count still takes a whole last row.
+        float swatchScale = ColumnScale((palette.Count + 1) / 2, 80f, 70f, 220f - PadSwatchFloor);
         for (int i = 0; i < palette.Count; i++)
         {
-            // Swatches fill two columns 80 apart, row by row. For example, i = 3 gives x = 500 +
-            // 80 = 580 and y = 220 − 80 = 140.
-            var swatch = Button("Color" + i, section, null, null, 500f + 80f * (i % 2), 220f - 80f * (i / 2), 70f, 70f);
+            // Swatches fill two columns 80 apart, row by row. For example, at full size i = 3
+            // gives x = 500 + 80 = 580 and y = 220 − 80 = 140.
+            var swatch = Button("Color" + i, section, null, null, 500f + 80f * (i % 2), 220f - 80f * swatchScale * (i / 2), 70f * swatchScale, 70f * swatchScale);
             swatch.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Drawing/Swatch");
             swatch.GetComponent<Image>().color = palette[i];
             swatch.onClick.AddListener(pad.OnClickColor, swatch.gameObject);
@@ -216,6 +239,15 @@
         Gallery(drawing, container);
         var desk = FreestyleDesk(container);
         Button("FreestyleButton", section, "Mesa libre", null, -470f, -220f, 160f, 60f).onClick.AddListener<bool>(desk.Show, true);
+    }
+
+    // The factor that fits a column of buttons into the room from its first button's centre down to its floor; 1 while
+    // the rows fit at their full step and height, so a short column keeps its layout.
+    static float ColumnScale(int rows, float step, float height, float room)
+    {
+        // From the first centre to the last button's lower edge: every step, then half a button.
+        float needed = step * (rows - 1) + height / 2f;
+        return needed > room ? room / needed : 1f;
     }
 
     // A camera with a GameCamera and one transition of the given id (its material's "_Cutoff" covers the screen).
@@ -348,11 +380,14 @@
         // The palette is parsed again from the same asset as the pad's swatches, so the pad and
         // the desk offer the same colours.
         var palette = JsonUtility.FromJson<ColorList>(Resources.Load<TextAsset>("Paint/ColorList").text).Colors;
+        // The desk has room for five full rows, one fewer than the pad, so its swatches shrink
+        // from the 11th colour on.
+        float swatchScale = ColumnScale((palette.Count + 1) / 2, 80f, 70f, 150f - DeskSwatchFloor);
         for (int i = 0; i < palette.Count; i++)
         {
-            // Swatches use two columns 80 apart, like the pad's. For example, i = 2 lands at x =
-            // −560, y = 150 − 80 = 70.
-            var swatch = Ui("Paint" + i, rt, -560f + 80f * (i % 2), 150f - 80f * (i / 2), 70f, 70f).gameObject;
+            // Swatches use two columns 80 apart, like the pad's. For example, at full size i = 2
+            // lands at x = −560, y = 150 − 80 = 70.
+            var swatch = Ui("Paint" + i, rt, -560f + 80f * (i % 2), 150f - 80f * swatchScale * (i / 2), 70f * swatchScale, 70f * swatchScale).gameObject;
             swatch.AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Freestyle/Swatch");
             var color = swatch.AddComponent<ColorSelectionButton>();
             color.BrushColor = palette[i];
